The maintenance results page reacts badly to some of the study's change reports. While a calculation runs, each report about the results makes the page rebuild at once, so it can be built from a half-finished study and is then built again afterwards. A report that names no property, which by .NET convention means everything changed, is ignored, and the page keeps old results. The page should rebuild once when a calculation ends, also when it fails after reporting changes, and should rebuild when the study reports a change to everything. Edits to unrelated properties must still leave it alone.

The page learns about the study in two ways. The calculate command calls MaintenanceStudy.Calculate and then RefreshResults, and the PropertyChanged handler calls RefreshResults whenever the study names IsCalculated, MaintenanceResults or SelectedInterval. Each path is reasonable alone. What they lack is any knowledge of each other, and the handler also assumes that every report carries the name of exactly one property.

The first problem follows from the order of events inside the command. The handler is subscribed all the time, so anything the study raises from within Calculate reaches it before Calculate has returned. Nothing tells it that a calculation is in progress, so it rebuilds the detail rows and the chart there and then, from whatever the study holds at that moment.

Suppose the study raises IsCalculated and then MaintenanceResults while it calculates. Under the present code the first report rebuilds the page, the second rebuilds it again, and the explicit call after Calculate makes a third. If the flag is set before the results are replaced, the first rebuild pairs a calculated flag with the old results. I don't know the exact order in which the study raises these, and that probably depends on its own implementation, but the page should not rest on it.

The second problem is in the comparison itself. PropertyChangedEventArgs allows a null or empty PropertyName, and the convention in .NET is that this stands for all properties. With a null name, all three equality tests are false, so the handler does nothing. The report that says the most is the one the page ignores, and the rows stay as they were until something else triggers a rebuild.

I treat these as one piece of work, because both concern how the page interprets a report from the study. The question of whether a report matters to the shown results and the question of when to act on it are now answered in separate places. AffectsShownResults answers the first from the name alone, and RequestRefresh answers the second by looking at whether rebuilds are currently held.

For the timing, I add a hold count and a pending flag. CalculateStudy raises the count before it calls Calculate. While the count is above zero, RequestRefresh only sets refreshPending and returns. Once the calculation has ended the count drops, and if anything was requested the page is rebuilt one time. With the same two reports as before, both merely set the flag, and the single rebuild happens after the study has finished.

The simpler option is to drop the explicit refresh and trust the reports. The present comment argues against that: it keeps the call in case the study raises nothing during Calculate. I keep that guarantee by calling RequestRefresh right after Calculate returns, still inside the hold. A study that stays silent therefore still gets exactly one rebuild, and a talkative one gets no more than that from the calculation.

Another option is to detach the handler around Calculate and attach it again afterwards. That also silences the reports, but it forgets that they came. If Calculate throws halfway, I would have no way to know whether the study had already announced a change. The pending flag keeps that fact without touching the subscription.

Failure is the case that needs the most care. The release sits in a finally block, so an exception from Calculate cannot leave the page held for good. If the study reported something before it threw, the page is rebuilt once and the exception goes on to the caller. If it reported nothing, RequestRefresh is never reached and no rebuild takes place, which matches the present behaviour. A rebuild that itself throws in the finally block would replace the first exception; I accept that, since a rebuild failing inside the handler can already surface out of Calculate today.

I use a count and not a simple boolean because the command could in principle run again while a calculation is under way, if the calculation lets window messages through. With a boolean, the inner run would end the hold while the outer one was still working. With a count, the inner run brings it from two to one and leaves the request pending, and the outer run brings it to zero and rebuilds. I expect this to be rare, and it costs no extra code.

The pending flag is cleared before the rebuild, not after it. If the rebuild throws, no old request is left behind to trigger a rebuild at the end of some later calculation that itself asked for none. By then the count is already zero, so a report raised while the page is being rebuilt is handled directly, just as it is at present.

DefaultsUpdated goes through RequestRefresh as well. Its check on ResultsDetailsManager stays, and outside a calculation the outcome is the same immediate rebuild. Should the defaults change in the middle of a calculation, that request now waits like the others. RefreshResults itself stays public and immediate, because code elsewhere that calls it probably expects the page to be current when it returns. The storyboard adaptor only constructs the view model, with the same four arguments, so it needs no change.

The name check keeps the three known names and adds only the null or empty case. A report for CalculationIntervalStep, for example, leaves the page alone before and after. Validation is untouched: the study is still validated in full first, and an invalid study still leads to the warning box with no calculation and no hold. What an observer can notice is fewer rebuilds during a calculation, and one where a nameless report used to pass unseen.

Tests should pin this down by counting how often SelectedResultEntryMatrix is replaced. A calculation that raises IsCalculated and MaintenanceResults should replace it once, after Calculate returns, and so should one that raises nothing. A calculation that raises one of them and then throws should also replace it once, let the exception through, and leave later reports working immediately. Outside a calculation, a null name and an empty name should each cause one rebuild, and an unrelated name none.

@@ -4,8 +4,10 @@
  * group that validates the study's two calculation parameters and validates them once. It then
  * subscribes to the study's PropertyChanged and does a first RefreshResults. RefreshResults
  * rebuilds all the shown data. It runs after a successful calculation, when defaults are updated,
- * and when the study reports IsCalculated, MaintenanceResults or SelectedInterval changing. The
- * calculate command is enabled by this view model's IsValid, but it validates the whole study
+ * and when the study reports IsCalculated, MaintenanceResults or SelectedInterval changing, or
+ * reports a change without naming a property. Reports that arrive while the calculate command is
+ * calculating are held and lead to one rebuild when the calculation has ended, also if it fails.
+ * The calculate command is enabled by this view model's IsValid, but it validates the whole study
  * again before it calculates.
  */
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private ObservableCollection<DetailResultRow> selectedResultEntryMatrix;
         private ChartViewModel selectedChart;
         private DelegateCommand calculateCommand;
+        // Above zero while a calculation runs. It is a count, not a flag, so that a calculation
+        // started inside another one does not end the outer hold.
+        private int refreshHoldCount;
+        // Set when a refresh is requested during a hold, so that it is made up for afterwards.
+        private bool refreshPending;
 
         public MaintenanceScenarioResultsViewModel(ViewModelDefaults defaults, UnitOfWork uow, StoryboardPageInstance pageInstance, Scenario scenario)
             : base(defaults, uow, pageInstance)
@@ -121,19 +128,59 @@
             MaintenanceStudy.Validate();
             if (MaintenanceStudy.IsValid)
             {
+                CalculateStudy();
+            }
+            else
+            {
+                MessageBox.Show(TranslationManager.GetTranslation("MessageBox.DecisionEditor.Errors.CannotCalculate") + "\r\n" + MaintenanceStudy.ValidationErrorsString, "Calculate", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the study and rebuilds the page once, when the calculation has ended. The
+        /// study may report its changes piece by piece on the way, and a rebuild from one of those
+        /// reports could mix new values with old ones.
+        /// </summary>
+        private void CalculateStudy()
+        {
+            refreshHoldCount++;
+            try
+            {
                 MaintenanceStudy.Calculate();
-                // The explicit refresh updates the page even if the study raises no property
+                // The explicit request updates the page even if the study raises no property
                 // change during Calculate.
-                RefreshResults();
-            }
-            else
-            {
-                MessageBox.Show(TranslationManager.GetTranslation("MessageBox.DecisionEditor.Errors.CannotCalculate") + "\r\n" + MaintenanceStudy.ValidationErrorsString, "Calculate", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the detail rows and the chart from the study's results.
+                RequestRefresh();
+            }
+            finally
+            {
+                // Also runs when Calculate throws, so that changes reported before the failure
+                // are shown and later reports are not held forever.
+                refreshHoldCount--;
+                if (refreshHoldCount == 0 && refreshPending)
+                {
+                    // Cleared first so that a rebuild that throws leaves no old request behind.
+                    refreshPending = false;
+                    RefreshResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the page now or, while a calculation runs, once it has ended.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (refreshHoldCount > 0)
+            {
+                refreshPending = true;
+                return;
+            }
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// Rebuilds the detail rows and the chart from the study's results. Always works at once,
+        /// even while a calculation runs.
         /// </summary>
         public void RefreshResults()
         {
@@ -156,18 +203,31 @@
             // this runs before the constructor assigns it.
             if (ResultsDetailsManager != null)
             {
-                RefreshResults();
+                RequestRefresh();
             }
         }
 
         private void MaintenanceStudy_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only these three property names trigger a rebuild; other edits to the study leave
-            // the shown results as they are.
-            if (e.PropertyName == "IsCalculated" || e.PropertyName == "MaintenanceResults" || e.PropertyName == "SelectedInterval")
-            {
-                RefreshResults();
-            }
+            // Other edits to the study leave the shown results as they are.
+            if (AffectsShownResults(e.PropertyName))
+            {
+                RequestRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a change the study reports under this name can alter what the page shows.
+        /// </summary>
+        private static bool AffectsShownResults(string propertyName)
+        {
+            // By convention a null or empty name means that all properties may have changed, and
+            // so the results too.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+            return propertyName == "IsCalculated" || propertyName == "MaintenanceResults" || propertyName == "SelectedInterval";
         }
     }
 }
